The on/off settings of a tab (Visible, Enabled, Default, SplitTitle, Display) should follow one rule when loaded from XML. Today "1" and "0", which are valid XML booleans, fail for all of them, while a blank Visible or SplitTitle fails and a blank Enabled is ignored. Please accept "1" and "0" everywhere, and let a blank or null value leave the setting alone, including a null SplitTitle, which now becomes false. Any other text should still raise a FormatException, but name the element and value. Saving must also stop turning an unset Visible into false in memory. The written XML must not change.

The five flags of a tab each have a string property that stands in for them in the XML, and each of those properties does its own conversion. They look alike at first sight, but the setters disagree on what they tolerate, and one of the getters changes the object it is meant to describe. I want one reading rule and one writing rule, so that a tab behaves the same whichever flag a menu file happens to spell in an unusual way.

The first gap is the vocabulary. Every setter ends in Convert.ToBoolean on a string, and that call understands only "true" and "false", ignoring case and surrounding white space. The xs:boolean type also allows "1" and "0", so a file written by another tool, or by hand, can be perfectly reasonable XML and still fail to load. This applies to all five flags, since none of them looks at the digits before converting.

The second gap is blank text. The setters for Enabled, Default and Display test String.IsNullOrEmpty first and keep what they have. The Visible setter only tests for null, so an empty string reaches the conversion and throws. The SplitTitle setter tests nothing at all: an empty string throws, and a null string quietly becomes false, because Convert.ToBoolean returns false for null. Even the three careful setters let a string of spaces through to the conversion, where it throws.

The third problem is in the getter behind the Visible element. When Visible is null it assigns false to the property and then formats it. Serializing a tab therefore alters it: an unset flag is indistinguishable from a deliberate false after the first save. The getter for Enabled shows that this is unnecessary, because it returns "false" for null and leaves the property alone. Its comment even contrasts itself with Visible, so that comment has to be reworded once the difference is gone.

Take the text "1" for Visible. Under the present lines it is not null, it is lower-cased to "1", and Convert.ToBoolean throws a FormatException. Under the new lines ParseFlag trims it, matches the "1" case and returns true, so Visible becomes true. The text "0" takes the same path to false. "True" and " false " give what they give now, because the text is trimmed and lower-cased before it is matched.

Take an empty string for SplitTitle on a new tab, where the backing field starts as null. Today the assignment throws. With the new setter ParseFlag returns null, the null-coalescing operator falls back to the current SplitTitle, and it stays null. The getter then returns null again, which makes the serializer leave the element out, so a blank element is treated as if it had never been there.

I make ParseFlag return a nullable boolean in which null means that the text says nothing. Each setter can then be written as the parsed value or else the current one, and the same expression works for the nullable flags and for Default, which is a plain bool. Passing the current value into the helper would also work, but then Default would have to unwrap a nullable result that can never be null, which is harder to read.

Another candidate is XmlConvert.ToBoolean, which already knows the digits. It is case-sensitive, however, so "True" would stop loading unless I lower-case the text first, and its error says nothing about which flag is wrong. A short switch over the four accepted spellings states the whole rule in one place and leaves a natural spot for a useful message. I lower-case with the invariant culture, so the result does not depend on the machine's language settings.

Unrecognized text should keep failing. Treating "yes" or "maybe" as false would hide a mistake in the file and silently disable or hide a tab. The exception type remains FormatException, which matters because XmlSerializer wraps it as the inner exception of its own error and some caller may inspect it. What improves is the text: for "yes" in Enabled it reads that the Enabled element of a tab holds 'yes', which is not a boolean value.

For writing, FormatFlag takes the flag and the text to use when it is unset. That second argument carries the one legitimate difference between the flags: Visible, Enabled and Display write "false" when nothing was chosen, while SplitTitle returns null so that no element appears. Default is never unset and its getter already yields "true" or "false", so I leave that getter alone and touch only its setter.

The saved output has to be identical, because existing files and whatever reads them may rest on it. For true and false the helper returns the same lower-case words that ToString followed by ToLower gives today. For null, Visible still yields "false", only without the assignment. Element names, attributes and the string type of the stand-in properties are untouched, so the format does not move.

The in-memory effect on Visible is the change most likely to be noticed by other code. After a save, an unset Visible now remains null, so anything that reads Visible.Value on the assumption that a save has already happened would fail. I think that is unlikely, since such code would already fail on a tab that has not been saved, but uses of Visible are worth a check. The properties dialog already treats a null Enabled as false and passes Display through Convert.ToBoolean, so it copes with unset flags of that kind.

Display needs a little care because its stand-in property assigns the _display field directly instead of going through the Display property. I keep that, and read the field for formatting as well, so the accessors are still not involved in assignment. I also put the reading rule in the class remarks, since somebody editing a menu file is better served by one statement there than by five comments spread over the setters.

Tests should go through the string properties for all five flags. "1", "0", "TRUE" and " false " should give the matching boolean; null, an empty string and a string of spaces should keep an earlier true, and should keep null on the nullable flags; "yes" should raise a FormatException whose message contains the element name and the text. One more test should serialize a new TabNode and assert that Visible is still null while the XML contains a Visible element with "false" and no SplitTitle element.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a single Tab in the Client Desktop
     /// </summary>
+    /// <remarks>
+    /// The flags Visible, Enabled, Default, SplitTitle and Display are all read from XML by the same
+    /// rule: "true", "false", "1" and "0" are accepted, ignoring case and surrounding spaces, a blank
+    /// element leaves the flag as it is, and any other text is an error.
+    /// </remarks>
     [XmlRoot("Tab")]
 	[Serializable()]
 	public class TabNode : PortalFramework.Node, PortalFramework.INode
@@ -248,32 +253,15 @@
         }
 
         /// <summary>
-        /// Used to explicitly tell the XmlSerializer to output property Visible, setting it to false when it is null <see cref="Visible"/>
+        /// Used to explicitly tell the XmlSerializer to output property Visible, writing "false" when it is null <see cref="Visible"/>
         /// </summary>
         [XmlElement("Visible", IsNullable = false)]
         public String _serializableVisible
         {
-            get
-            {
-                // Reading this property during serialization writes false back into Visible, so a
-                // tab that was never set becomes explicitly not visible after it is saved.
-                if (this.Visible == null)
-                {
-                    this.Visible = false;
-                }
-                // Boolean.ToString gives "True" or "False"; lower-casing yields "true" or "false",
-                // matching the xs:boolean form.
-                return this.Visible.ToString().ToLower();
-            }
-            set
-            {
-                if (value != null)
-                {
-                    // Convert.ToBoolean accepts only "true" or "false" (case-insensitive, ignoring
-                    // surrounding spaces); "1", "0" or an empty string throw a FormatException.
-                    this.Visible = Convert.ToBoolean(value.ToLower());
-                }
-            }
+            // A null Visible is written as "false" without changing the property, so saving a tab
+            // does not turn an unset flag into an explicit one.
+            get { return FormatFlag(this.Visible, "false"); }
+            set { this.Visible = ParseFlag("Visible", value) ?? this.Visible; }
         }
 
 
@@ -299,24 +287,13 @@
         [XmlElement("Enabled", IsNullable = false)]
         public String SerializableEnabled
         {
-            get
-            {
-                // Unlike Visible, a null Enabled is written as "false" without changing the
-                // property, so it stays null in memory.
-                if (this.Enabled == null)
-                {
-                    return "false";
-                }
-                return this.Enabled.ToString().ToLower();
-            }
+            // As with Visible, a null Enabled is written as "false" without changing the property,
+            // so it stays null in memory.
+            get { return FormatFlag(this.Enabled, "false"); }
             set
             {
-                if (!String.IsNullOrEmpty(value))
-                {
-                    // An empty or missing value keeps the current state instead of throwing in
-                    // Convert.ToBoolean.
-                    this.Enabled = Convert.ToBoolean(value);
-                }
+                // A blank or missing value keeps the current state.
+                this.Enabled = ParseFlag("Enabled", value) ?? this.Enabled;
             } 
         }
 
@@ -335,13 +312,7 @@
         {
             // Default is a plain bool, so this element is always written as "true" or "false".
             get { return this.Default.ToString().ToLower(); }
-            set
-            {
-                if (!String.IsNullOrEmpty(value))
-                {
-                    this.Default = Convert.ToBoolean(value);
-                }
-            }
+            set { this.Default = ParseFlag("Default", value) ?? this.Default; }
         }
 
 
@@ -371,19 +342,11 @@
         [XmlElement("SplitTitle", IsNullable = false), ]
         public String SerializableSplitTitle
         {
-            get
-            {
-                // Returning null makes the serializer leave out the SplitTitle element, so a null
-                // value round-trips as null.
-                if (this.SplitTitle == null)
-                {
-                    return null;
-                }
-                return this.SplitTitle.ToString().ToLower();
-            }
-            // Convert.ToBoolean returns false for a null string, so a null value here sets
-            // SplitTitle to false rather than leaving it null; an empty string throws.
-            set {this.SplitTitle = Convert.ToBoolean(value);}
+            // Returning null makes the serializer leave out the SplitTitle element, so a null
+            // value round-trips as null.
+            get { return FormatFlag(this.SplitTitle, null); }
+            // A blank or null value says nothing about the flag, so an unset SplitTitle stays null.
+            set { this.SplitTitle = ParseFlag("SplitTitle", value) ?? this.SplitTitle; }
         }
 
         private Boolean? _display = null;
@@ -398,22 +361,10 @@
         [XmlElement("Display")]
         public string _SerializeOnlyDisplay
         {
-            get
-            {
-                // Writes "false" when Display is null without changing the field, and reads and
-                // writes the field directly, so the Display property's accessors are not involved.
-                if (Display.HasValue)
-                    return this._display.ToString().ToLower();
-                else
-                    return "false";
-            }
-            set
-            {
-                if (!String.IsNullOrEmpty(value))
-                {
-                    this._display = Convert.ToBoolean(value);
-                }
-            }
+            // Writes "false" when Display is null without changing the field, and reads and
+            // writes the field directly, so the Display property's accessors are not involved.
+            get { return FormatFlag(this._display, "false"); }
+            set { this._display = ParseFlag("Display", value) ?? this._display; }
         }
 
         /// <summary>
@@ -457,6 +408,49 @@
             set { if (value != null) this.MenuImageBlock = value.Value; }
         }
 
+        /// <summary>
+        /// Gives the XML text of a flag in the lower-case xs:boolean form.
+        /// </summary>
+        /// <param name="flag">The flag to write</param>
+        /// <param name="textWhenUnset">Text for a flag that was never set; null leaves its element out</param>
+        private static string FormatFlag(Boolean? flag, string textWhenUnset)
+        {
+            if (!flag.HasValue)
+            {
+                return textWhenUnset;
+            }
+            return flag.Value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Reads the XML text of a flag. Returns null when the text is missing or blank, so that the
+        /// caller can keep the value it already has.
+        /// </summary>
+        /// <param name="elementName">Name of the XML element, used in the error message</param>
+        /// <param name="value">Text of the XML element</param>
+        private static Boolean? ParseFlag(string elementName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    // Guessing a value here would silently hide or disable a tab.
+                    throw new FormatException(String.Format(
+                        "The {0} element of a tab holds '{1}', which is not a boolean value.",
+                        elementName, value));
+            }
+        }
+
         private List<Node> _childNodes;
 
         /// <summary>
